The session accessors expose the user's shadow setting only as the raw `Enum_CTX_Shadow` value. That one value packs three separate facts: whether shadowing is allowed at all, whether the shadower may send input, and whether the user is told. Every consumer that needs one of those facts has to compare against the right pair of members by hand, and that is easy to get wrong.

We want a shared way to read each fact from a setting, and to build a setting from the three facts. Stored values and their order must not change.

`Enum_CTX_Shadow` has five members: `Ctx_Shadow_Disable`, then four `Enable…` members that spell out input and notification in their names. Its summary says the values run 0 to 4 in declaration order and that stored settings rely on that order. `ISessionParametersAccessors.UserShadowSettings` returns this enum as it is. Nothing in the file says what each value means for the separate questions a consumer asks. The only way to learn "may the shadower type?" is to know that `Ctx_Shadow_EnableInputNotify` and `Ctx_Shadow_EnableInputNoNotify` are the two members that allow it. The same knowledge is needed for notification, which cuts the members along a different line.

The enum itself is the natural home for that knowledge. Since it lives here, the decoding belongs here too, so every consumer of the accessors gets the same answer.

One tempting option is to turn the enum into a `[Flags]` enum with separate bits for enabled, input and notify. That would renumber the members and break the stated 0 to 4 order that saved settings depend on, so it is out. Another option is to add boolean members to `ISessionParametersAccessors`. That interface has implementers in the wider program, probably abstract accessor classes like the ones that implement the agent and VDA interfaces, and every one of them would have to change. A static class with extension methods on `Enum_CTX_Shadow` avoids both problems. It leaves the enum values and the interface exactly as they are, and it works for any value from any implementer.

I plan a static class `CtxShadowSettings` with three extension methods: `IsShadowEnabled`, `AllowsInput` and `NotifiesUser`. It also gets a plain static `Compose(enabled, allowInput, notifyUser)` that goes the other way. I put the class at the end of the file, after the other enums. I also extend the summary on `Enum_CTX_Shadow` and add a summary on `UserShadowSettings`, so a reader of either one finds the helpers. No existing name, value or default changes, so current callers compile and behave as before.

The edge case that needs care is a value outside 0 to 4, for example one cast from a corrupted stored integer. If `IsShadowEnabled` were written as "not `Ctx_Shadow_Disable`", then `(Enum_CTX_Shadow)5` would count as enabled, which is the unsafe reading. So I list the four enabled members explicitly, and an unknown value reads as not enabled. `AllowsInput` and `NotifiesUser` also match named members only, so an unknown value gives false for both.

`Compose` must also settle what happens when `enabled` is false but the other two flags are true. Input and notification mean nothing without shadowing, so it returns `Ctx_Shadow_Disable` no matter what the other flags say.

Two examples. For `Ctx_Shadow_EnableNoInputNotify`, today a caller gets only the raw value 3. With the helpers it reads as `IsShadowEnabled` true, `AllowsInput` false and `NotifiesUser` true, and `Compose(true, false, true)` gives back the same member. For `(Enum_CTX_Shadow)5`, today a caller doing `!= Ctx_Shadow_Disable` would treat it as enabled. The helpers return false for all three questions.

A test should check the round trip for all five members: composing from the three facts of each member returns that member. It should also check that `Compose(false, true, true)` yields `Ctx_Shadow_Disable`, that `Ctx_Shadow_Disable` reports false for all three facts, and that an out-of-range cast reports false for all three.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Values run 0 to 4 in declaration order; stored settings rely on that order.
+    /// Use CtxShadowSettings to read whether shadowing is enabled, allows input or
+    /// notifies the user, rather than comparing against individual members.
     /// </summary>
     public enum Enum_CTX_Shadow
     {
@@ -253,6 +255,10 @@
             get;
         }
 
+        /// <summary>
+        /// UserShadowSettings - The shadow setting for this session. See CtxShadowSettings
+        /// for reading its separate facets.
+        /// </summary>
         Enum_CTX_Shadow UserShadowSettings
         {
             get;
@@ -1044,4 +1050,48 @@
         RC556,
         RC5128,
     };
+
+    /// <summary>
+    /// Splits an Enum_CTX_Shadow value into the facets it encodes, and builds one from them.
+    /// Values outside the declared members read as not enabled.
+    /// </summary>
+    public static class CtxShadowSettings
+    {
+        public static bool IsShadowEnabled(this Enum_CTX_Shadow setting)
+        {
+            return setting.AllowsInput() ||
+                   setting == Enum_CTX_Shadow.Ctx_Shadow_EnableNoInputNotify ||
+                   setting == Enum_CTX_Shadow.Ctx_Shadow_EnableNoInputNoNotify;
+        }
+
+        public static bool AllowsInput(this Enum_CTX_Shadow setting)
+        {
+            return setting == Enum_CTX_Shadow.Ctx_Shadow_EnableInputNotify ||
+                   setting == Enum_CTX_Shadow.Ctx_Shadow_EnableInputNoNotify;
+        }
+
+        public static bool NotifiesUser(this Enum_CTX_Shadow setting)
+        {
+            return setting == Enum_CTX_Shadow.Ctx_Shadow_EnableInputNotify ||
+                   setting == Enum_CTX_Shadow.Ctx_Shadow_EnableNoInputNotify;
+        }
+
+        /// <summary>
+        /// Builds a setting from its facets; input and notify are ignored when not enabled.
+        /// </summary>
+        public static Enum_CTX_Shadow Compose(bool enabled, bool allowInput, bool notifyUser)
+        {
+            if (!enabled)
+            {
+                return Enum_CTX_Shadow.Ctx_Shadow_Disable;
+            }
+
+            if (allowInput)
+            {
+                return notifyUser ? Enum_CTX_Shadow.Ctx_Shadow_EnableInputNotify : Enum_CTX_Shadow.Ctx_Shadow_EnableInputNoNotify;
+            }
+
+            return notifyUser ? Enum_CTX_Shadow.Ctx_Shadow_EnableNoInputNotify : Enum_CTX_Shadow.Ctx_Shadow_EnableNoInputNoNotify;
+        }
+    }
 }
